Assigning a different business object to a wrapper's BO property announces only "BO". Anything bound to values derived from that object, such as ID, IsSynced or ItemCaption, keeps showing the old one. Likewise, when the wrapped object signals that everything changed through an empty property name, nothing is passed on, and a null name throws.

In all these cases the wrapper should announce every property that depends on the wrapped object, each once, with "BO" first on a replacement. Derived classes need a way to contribute further names. Setting BO to null should still announce only "BO", and changes to single properties should behave as now.

The BO setter moves the handler from the old object to the new one and then raises a single name, "BO". Its own comment admits that dependent names such as ID or IsSynced are not raised. From that moment the wrapper answers every read from the new object, while a listener that waits for "IsSynced" has no reason to read again. The values are right and the announcements are missing, so a bound view goes stale without any error.

The handler for the wrapped object's events has the same gap from the other side. By convention in INotifyPropertyChanged, a null or empty property name means that all properties may have changed. The handler passes e.PropertyName straight to ContainsKey. An empty string is simply not found, unless someone mapped it, so nothing is forwarded. A null name makes the dictionary lookup throw ArgumentNullException, which comes out in whatever code raised the event. Both situations mean that the whole object is new to the listener, so I want one answer for both.

The map already holds most of what I need. Its values are the wrapper names that depend on some property of the wrapped object, including the ones derived classes add; MedikationBO, for instance, ties "AbgesetztID" to "AbgesetztVisumName" and "AbgesetztInfo". Flattening those values and dropping duplicates gives the dependent names without a second list to maintain. What the map lacks are names that follow the object as a whole: ID, GlobalID, IsChanged, HasError and ItemCaption. I put those in a small protected virtual method, so a derived class can add its own, in the same style as OnGetNotificationPairs. HasError is there because overrides probably compute it from the wrapped object, and ItemCaption because TerminBO, for one, overrides OnGenerateItemCaption.

The obvious shortcut would be to raise one event with an empty name from the wrapper and let listeners sort it out. Bindings understand that, but handlers that compare PropertyName with a particular string would miss it, and such handlers probably exist around these wrappers. Another idea is a "BO" key in the map, but the map is keyed by property names of the wrapped object, and every derived class would then have to repeat its names under that key. Raising the individual names suits both kinds of listener.

Take a wrapper whose object has Version 5 and VersionSynced 4, and assign one with 4 and 4. Under the present setter listeners receive "BO" and nothing else. With the new one they receive "BO", "ID", "GlobalID", "IsChanged", "HasError", "ItemCaption", and then the mapped names once each, among them "Version", "IsSynced" and "Self". An event with an empty name from the wrapped object, which today yields nothing, yields that same sequence without the leading "BO", because the object itself has not been replaced. A null name gives the same result instead of an exception.

Null needs care on the setter side. The setter accepts null, and a listener that answers "ID" by reading it would then run into a missing object. So the dependent names go out only while an object is present, and assigning null still raises just "BO". I check the field after "BO" has been raised, so a listener that clears BO in response does not set off the rest either. Assigning the same instance still returns early and raises nothing.

Listeners do see more events than before on a replacement, which is the point, but it deserves a look: a handler that starts work on "IsActive" or "Self" will now run when BO is swapped. Derived classes that raise extra names themselves, as FragenBO does with "Pflegebericht", are unaffected unless they also list those names, and a repeated notification would be harmless in most cases. Four comments need to follow the new behaviour: the one on the handler, which says names not in the map are not forwarded, the one on BO, the one on ItemCaption, which says this class never raises it, and the file header.

Tests should pin the sequence after a replacement, with "BO" first and no name twice; the single "BO" for null; silence when the same instance is assigned; and the empty and null names giving the full set. One more should confirm that a plain "Version" event still produces exactly "Version", "IsSynced" and "Self" in that order, and another that a name contributed by a derived class is included.

@@ -3,7 +3,8 @@
  * property names. It also adds flags kept on the wrapper and derived values such as IsSynced and
  * CreatedBy. The constructor subscribes to the wrapped object's PropertyChanged and fills a map
  * from its property names to wrapper property names, taken from the virtual
- * OnGetNotificationPairs. Each later change is looked up in that map and re-raised. Derived
+ * OnGetNotificationPairs. Each later change is looked up in that map and re-raised; when the
+ * wrapped object changes as a whole, every name that depends on it is raised. Derived
  * classes extend the map by overriding that method and calling AddNotificationPair, and equality
  * and hashing defer to the wrapped object.
  */
@@ -51,16 +52,48 @@
         /// <summary>
         /// A change named in the map becomes one notification per listed name, with this wrapper as
         /// sender; names not in the map are not forwarded. Example: the wrapped object raises
-        /// "Version", so this raises "Version", "IsSynced" and "Self" in that order.
+        /// "Version", so this raises "Version", "IsSynced" and "Self" in that order. A null or empty
+        /// name means that every property may have changed, so all dependent names are raised.
         /// </summary>
         void _enhancedBO_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                RaiseAllDependentNames();
+                return;
+            }
+
             if (this._notificationPairs.ContainsKey(e.PropertyName))
             {
                 foreach (var propName in this._notificationPairs[e.PropertyName])
                 {
                     OnPropertyChanged(propName);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Wrapper names that follow the wrapped object as a whole and that this class lists in no
+        /// notification pair. Overrides can add their own names to the base list.
+        /// </summary>
+        protected virtual IList<string> OnGetWholeObjectNames()
+        {
+            return new List<string>() { "ID", "GlobalID", "IsChanged", "HasError", "ItemCaption" };
+        }
+
+        /// <summary>
+        /// Raises the whole-object names and then every name in the map. A name listed under several
+        /// keys, such as "IsSynced", is raised only once.
+        /// </summary>
+        void RaiseAllDependentNames()
+        {
+            var propNames = OnGetWholeObjectNames()
+                .Concat(this._notificationPairs.Values.SelectMany(x => x))
+                .Distinct();
+
+            foreach (var propName in propNames)
+            {
+                OnPropertyChanged(propName);
             }
         }
 
@@ -170,8 +203,8 @@
         /// <summary>
         /// In the setter, == on this type parameter compares references, so assigning the same
         /// instance does nothing. The handler moves from the old object to the new one, so only the
-        /// current object drives notifications; null is accepted and leaves no subscription. Only
-        /// "BO" is raised, not dependent names such as ID or IsSynced.
+        /// current object drives notifications; null is accepted and leaves no subscription. "BO" is
+        /// raised first, then all dependent names such as ID or IsSynced; for null only "BO" is raised.
         /// </summary>
         public TBO BO {
             get
@@ -189,6 +222,10 @@
                 if (this._enhancedBO != null)
                     this._enhancedBO.PropertyChanged += _enhancedBO_PropertyChanged;
                 OnPropertyChanged("BO");
+
+                // Without an object the getters behind the dependent names have nothing to read.
+                if (this._enhancedBO != null)
+                    RaiseAllDependentNames();
             }
         }
 
@@ -281,8 +318,8 @@
         }
 
         /// <summary>
-        /// Recomputed from OnGenerateItemCaption on every read and listed in no notification pair,
-        /// so this class never raises it.
+        /// Recomputed from OnGenerateItemCaption on every read. This class lists it in no notification
+        /// pair, so it raises it only when the wrapped object changes as a whole.
         /// </summary>
         public string ItemCaption
         {
